When items overlap on the label canvas, clicking where they overlap grabs the wrong one. The canvas paints items in list order, so later items cover earlier ones, but a click picks the first matching item in that same order: the one underneath. It is then impossible to pick up the item that is visibly on top without moving the other one away first. Clicks should select what the user sees on top, both among the already selected items and among all items. The rule for where an item sits on the canvas, including rotation and line feeds, should be written once, so that painting, clicking and move limits always agree.

The canvas paints items in a fixed order. `subPanel_Paint` walks `labelItemBindingSource` from first to last, skips the current item, and draws the current item last. Whatever comes later in the binding source is painted over whatever comes earlier. That order is the stacking order the user sees.

The click handling in `subPanel_MouseDown` does not follow it. Suppose the click misses the current item's handles and its rectangle. The else branch rebuilds `_list` from the selected grid rows. It then walks the binding source forward, first over the selected items and then over all items, and stops at the first item whose rectangle contains the point. On an overlap it therefore chooses the item that is painted underneath.

Here is a concrete case. Item A has SubID 1, Left 10, Top 10, width 100, height 40, angle 0. Item B has SubID 2, Left 50, Top 20, width 100, height 40, angle 0. A comes before B in the binding source, and the current item is a third one somewhere far to the right. B is drawn over A, so the point (60, 30) shows B's box. Neither is selected, so the first loop finds nothing. The second loop tests A first, and (10..110, 10..50) contains the point, so A becomes current and starts moving while B stays put. With the change the last hit wins, so B is picked, which matches what is on screen.

The second weakness is duplication. The on-canvas rectangle of an item is worked out in four places. `DrawItem` builds the line-feed band for `rcCur`, and for normal items it calls `GetRealRect`. Each of the two loops in `subPanel_MouseDown` repeats the same "Flag1 == 5 gives a 10-pixel band across the label, otherwise GetRealRect" choice. `multiItem_move` spells out the rotated bounds by hand once for each of the four angles. Today these copies agree. Fixing the hit order means touching the loops anyway, and the copies are where a future change to rotation or line feeds would drift apart.

I will add one static helper, `GetItemRect`, next to `GetRealRect`. It takes the label row and the item row. For a line feed it returns the same band the code uses now: x 0, y Top minus 5, the label width, height 10. For other items it returns `GetRealRect` of the item's Left, Top, Width and Height at its Angle. It is static like `GetRealRect` because it only needs the two rows. `DrawItem` uses it for `rcCur` in both the line-feed branch and the normal branch. The normal branch still needs the unrotated width and height to place the eight handle squares in the rotated drawing space, so `w` and `h` stay as locals. The `x` and `y` locals fed only the rectangle and go away.

For hit-testing I will add an instance method, `HitTestItem`. It walks the binding source exactly as the current loops do, skipping detached and deleted rows. When asked to, it also skips items whose SubID is not in `_list`. Every match overwrites the remembered result, so the method returns the last item that contains the point, which is the topmost one as painted. A reverse index loop over the binding source would also work. But the file always enumerates the binding source with foreach over `DataRowView`, and keeping the last match keeps that same shape.

The current item needs no special handling in this search. It is painted last, so it would be the topmost candidate. But the else branch is only reached when the click misses the handles and `rcCur` (or `current` is null). With the change, `rcCur` is the current item's `GetItemRect`, so the current item cannot match inside the search. The search therefore never has to rank the current item against the others.

The else branch then becomes short. It first hit-tests only the selected items. If none is hit, it hit-tests all items. When that fallback finds something and neither `bMulti_C` nor `bMulti_S` is set, it clears `_list`, exactly as the old second loop did before its `break`. `_list_ct` is set from whichever item was found. Everything after that is unchanged: the binding-source position, the grid selection, `_dragState`, `_ptStart` and the saved sizes. The early return when `current` is null on entry also stays as it is.

In `multiItem_move` the first pass clamps `diffX` and `diffY` so that every moving item stays inside the label. For each angle the hand-written limits are simply the edges of the rotated rectangle. Take angle 1, where `GetRealRect` gives Left minus Height, Top, Height, Width. The old lower bound on `diffX` is minus (Left minus Height), which is minus the rectangle's Left. The upper bound is the label width minus Left, which is the label width minus the rectangle's Right. The Y bounds are minus Top and the label height minus (Top plus Width), which use the rectangle's Top and Bottom.

The same holds for angles 0, 2 and 3, and I checked each of them against `GetRealRect`. So the four blocks reduce to a single clamp of the `GetItemRect` rectangle against zero and the label width and height. For example, take an angle-1 item with Left 100, Top 10, width 80 and height 30. Its rectangle is (70, 10, 30, 80). A requested diffX of minus 100 is clamped to minus 70 both before and after, because the old bound is minus (100 minus 30) and the new one is minus 70.

Two cases must keep their old behaviour. The line-feed branch clamps only Y, against Top itself rather than the 10-pixel hit band, so it stays as it is and does not use the helper. An item whose Angle is outside 0 to 3 matches none of the old blocks and is not clamped at all. I therefore guard the shared clamp with Angle between 0 and 3 inclusive. That way nothing changes for such rows, even though `GetRealRect` would treat them like angle 0.

Callers elsewhere in the form call `multiItem_move` with small keyboard-style steps such as minus 1, 0 and 1, 0, and they call `GetRealRect` and `RT_all` directly. None of those signatures change. The clamp results are identical for every angle the old code handled, so the keyboard nudges behave exactly as before.

What changes for the user is limited to overlapping items. A click now picks the item visibly on top: first among the selected items, otherwise among all items. Clicks on single items, on handles, on line feeds and on empty space behave as they do now.

A test should stack two overlapping items in the binding source, with the current item elsewhere. A click in the overlap must make the later one current, whether neither is selected or both are. A second case should select only the lower item and click the overlap. The selected item must still win, because selected items are searched first. For the clamp, a test should move one item per angle toward each edge by more than the remaining space. It must check that the item stops exactly at the label border, and that a line feed still stops at Top 0 and at the label height.

@@ -18,7 +18,7 @@
                 }
                 if (current)
                 {
-                    rcCur = new Rectangle(0, itemRow.Top - 5, row.Width, 10);
+                    rcCur = GetItemRect(row, itemRow);
                     rcLeftTop = rcLeftBottom = rcRightTop = rcRightBottom = rcLeft = rcRight = rcTop = rcBottom = Rectangle.Empty;
                 }
                 return;
@@ -82,12 +82,9 @@
 
                 if (current)
                 {
-                    int x, y, w, h;
-                    x = itemRow.Left;
-                    y = itemRow.Top;
-                    w = itemRow.Width;
-                    h = itemRow.Height;
-                    rcCur = GetRealRect(new Rectangle(x, y, w, h), itemRow.Angle);
+                    int w = itemRow.Width;
+                    int h = itemRow.Height;
+                    rcCur = GetItemRect(row, itemRow);
                     rcLeftTop = new Rectangle(rcCur.Left - 5, rcCur.Top - 5, 6, 6);
                     rcLeftBottom = new Rectangle(rcCur.Left - 5, rcCur.Bottom - 1, 6, 6);
                     rcRightTop = new Rectangle(rcCur.Right - 1, rcCur.Top - 5, 6, 6);
@@ -135,6 +132,35 @@
             return rc;
         }
 
+        // on-canvas rectangle of an item: a band across the label for a linefeed,
+        // otherwise the item's box with its rotation applied
+        static Rectangle GetItemRect(DORDANORDataSet.LabelRow row, DORDANORDataSet.LabelItemRow itemRow)
+        {
+            if (itemRow.Flag1 == 5)
+            {
+                return new Rectangle(0, itemRow.Top - 5, row.Width, 10);
+            }
+            return GetRealRect(new Rectangle(itemRow.Left, itemRow.Top, itemRow.Width, itemRow.Height), itemRow.Angle);
+        }
+
+        // topmost item under the point; items later in the binding source are painted
+        // over earlier ones, so the last hit wins
+        DORDANORDataSet.LabelItemRow HitTestItem(DORDANORDataSet.LabelRow row, int x, int y, bool selectedOnly)
+        {
+            DORDANORDataSet.LabelItemRow found = null;
+            foreach (DataRowView rowView in labelItemBindingSource)
+            {
+                DORDANORDataSet.LabelItemRow curRow = (DORDANORDataSet.LabelItemRow)rowView.Row;
+                if (curRow.RowState == DataRowState.Detached || curRow.RowState == DataRowState.Deleted) continue;
+                if (selectedOnly && !_list.Contains(curRow.SubID)) continue;
+                if (GetItemRect(row, curRow).Contains(x, y))
+                {
+                    found = curRow;
+                }
+            }
+            return found;
+        }
+
         #region event handler for paint and drag
         private void subPanel_Paint(object sender, PaintEventArgs e)
         {
@@ -275,53 +301,19 @@
                 {
                     _list.Add((Int32)dataGridViewRow.Cells[0].Value);
                 }
-                foreach (DataRowView rowView in labelItemBindingSource)
-                {
-                    DORDANORDataSet.LabelItemRow curRow = (DORDANORDataSet.LabelItemRow)rowView.Row;
-                    if (curRow.RowState == DataRowState.Detached || curRow.RowState == DataRowState.Deleted) continue;
-                    if (_list.Contains(curRow.SubID))
-                    {
-                        Rectangle rc;
-                        if (curRow.Flag1 == 5)
-                        {
-                            rc = new Rectangle(0, curRow.Top - 5, row.Width, 10);
-                        }
-                        else
-                        {
-                            rc = GetRealRect(new Rectangle(curRow.Left, curRow.Top, curRow.Width, curRow.Height), curRow.Angle);
-                        }
-                        if (rc.Contains(e.X, e.Y))
-                        {
-                            current = curRow;
-                            _list_ct = current.SubID;
-                            break;
-                        }
-                    }
-                }
+                // selected items take precedence, then any item; the topmost one wins
+                current = HitTestItem(row, e.X, e.Y, true);
                 if (current == null)
                 {
-                    foreach (DataRowView rowView in labelItemBindingSource)
-                    {
-                        DORDANORDataSet.LabelItemRow curRow = (DORDANORDataSet.LabelItemRow)rowView.Row;
-                        if (curRow.RowState == DataRowState.Detached || curRow.RowState == DataRowState.Deleted) continue;
-                        Rectangle rc;
-                        if (curRow.Flag1 == 5)
-                        {
-                            rc = new Rectangle(0, curRow.Top - 5, row.Width, 10);
-                        }
-                        else
-                        {
-                            rc = GetRealRect(new Rectangle(curRow.Left, curRow.Top, curRow.Width, curRow.Height), curRow.Angle);
-                        }
-                        if (rc.Contains(e.X, e.Y))
-                        {
-                            current = curRow;
-                            _list_ct = current.SubID;
-                            if (bMulti_C || bMulti_S) break;
-                            _list.Clear();
-                            break;
-                        }
-                    }
+                    current = HitTestItem(row, e.X, e.Y, false);
+                    if (current != null && bMulti_C == false && bMulti_S == false)
+                    {
+                        _list.Clear();
+                    }
+                }
+                if (current != null)
+                {
+                    _list_ct = current.SubID;
                 }
                 if (current != null)
                 {
@@ -446,80 +438,25 @@
                         }
                         else
                         {
-                            if (itemRow.Angle == 0)
+                            if (itemRow.Angle >= 0 && itemRow.Angle <= 3)
                             {
-                                if (diffX < -itemRow.Left)
+                                // keep the rotated on-canvas rectangle inside the label
+                                Rectangle rc = GetItemRect(row, itemRow);
+                                if (diffX < -rc.Left)
                                 {
-                                    diffX = -itemRow.Left;
+                                    diffX = -rc.Left;
                                 }
-                                if (diffX > row.Width - itemRow.Left - itemRow.Width)
+                                if (diffX > row.Width - rc.Right)
                                 {
-                                    diffX = row.Width - itemRow.Left - itemRow.Width;
+                                    diffX = row.Width - rc.Right;
                                 }
-                                if (diffY < -itemRow.Top)
+                                if (diffY < -rc.Top)
                                 {
-                                    diffY = -itemRow.Top;
+                                    diffY = -rc.Top;
                                 }
-                                if (diffY > row.Height - itemRow.Top - itemRow.Height)
+                                if (diffY > row.Height - rc.Bottom)
                                 {
-                                    diffY = row.Height - itemRow.Top - itemRow.Height;
-                                }
-                            }
-                            else if (itemRow.Angle == 1)
-                            {
-                                if (diffX < -(itemRow.Left - itemRow.Height))
-                                {
-                                    diffX = -(itemRow.Left - itemRow.Height);
-                                }
-                                if (diffX > row.Width - itemRow.Left)
-                                {
-                                    diffX = row.Width - itemRow.Left;
-                                }
-                                if (diffY < -itemRow.Top)
-                                {
-                                    diffY = -itemRow.Top;
-                                }
-                                if (diffY > row.Height - itemRow.Top - itemRow.Width)
-                                {
-                                    diffY = row.Height - itemRow.Top - itemRow.Width;
-                                }
-                            }
-                            else if (itemRow.Angle == 2)
-                            {
-                                if (diffX < -(itemRow.Left - itemRow.Width))
-                                {
-                                    diffX = -(itemRow.Left - itemRow.Width);
-                                }
-                                if (diffX > row.Width - itemRow.Left)
-                                {
-                                    diffX = row.Width - itemRow.Left;
-                                }
-                                if (diffY < -(itemRow.Top - itemRow.Height))
-                                {
-                                    diffY = -(itemRow.Top - itemRow.Height);
-                                }
-                                if (diffY > row.Height - itemRow.Top)
-                                {
-                                    diffY = row.Height - itemRow.Top;
-                                }
-                            }
-                            else if (itemRow.Angle == 3)
-                            {
-                                if (diffX < -itemRow.Left)
-                                {
-                                    diffX = -itemRow.Left;
-                                }
-                                if (diffX > row.Width - itemRow.Left - itemRow.Height)
-                                {
-                                    diffX = row.Width - itemRow.Left - itemRow.Height;
-                                }
-                                if (diffY < -(itemRow.Top - itemRow.Width))
-                                {
-                                    diffY = -(itemRow.Top - itemRow.Width);
-                                }
-                                if (diffY > row.Height - itemRow.Top)
-                                {
-                                    diffY = row.Height - itemRow.Top;
+                                    diffY = row.Height - rc.Bottom;
                                 }
                             }
                         }
